The request methods in ApiClient each repeat their own setup. The timeout is written out five times, the JSON body setup three times and the UTF-8 and Accept headers three times, while the two PUT methods differ only in their body. Error handling repeats one wrapping statement three times and ends with a catch that only rethrows. Each shared rule should live in one place, so that a later change cannot miss a verb. Requests, results and exception types must stay as they are; unwrapped exceptions may keep their original stack trace.

The class has five public request methods, and every one of them builds an HttpClient with RequestTimeoutInSeconds. GET does it on one line, the other four spell it out over four. Nothing ties these together, so a sixth method, or a change to how clients are set up, depends on someone remembering every copy. If one is forgotten, that verb quietly falls back to the default HttpClient timeout and nothing fails at compile time.

The second repetition is the body. PostAsync, PutContentAsync and PutAsync each create a StringContent and then replace its content type with JsonMediaType. That replacement matters, because StringContent on its own labels its text as plain text. It is a rule about how this client talks to its API, yet it is stated three times with only the string argument differing.

The third is the header pair. The same three methods add utf-8 to Accept-Charset and JsonMediaType to Accept. The only variation is that PostAsync first adds an Accept-Language value when it is given one. The comment explaining how the verbs differ sits inside PostAsync, where a reader of the PUT or DELETE code is unlikely to find it.

I want three small private helpers: one that makes a client with only the timeout, one that builds on it for requests with a body, and one that makes JSON content. The split follows the real differences between the verbs. DELETE needs the timeout and nothing else, GET needs the timeout plus Accept, and POST and PUT need the full set. The comments about those differences move to the helpers that now embody them.

A single send method taking the verb, an optional body and header switches is the obvious alternative. I decide against it because GET, POST, PUT and DELETE already have their own HttpClient calls, and a general method would need flags for charset, Accept and language. The reader would then have to decode those flags at each call. Helpers that return a ready client or ready content leave each public method readable as a short sequence, and they leave the calls into ExecuteRequest alone.

The language stays a parameter of the body client rather than something PostAsync adds afterwards. Today the language goes in before the charset and the Accept value, and doing it inside the helper keeps that sequence. I do not expect a server to care about header order, but there is no reason to disturb it in a tidy-up. The parameter defaults to null, so the PUT path simply omits it and sends no Accept-Language, as now.

PutAsync is PutContentAsync with an empty body. Both build the URI from the path and query strings, both label the content as JSON, and both set the same headers before calling HttpClient.PutAsync. So PutAsync can await PutContentAsync with string.Empty and pass the query strings on. Because queryStrings is already a string array, it binds directly to the params parameter and is not wrapped in another array. A null array also goes through unchanged to the URI builder.

Take PostAsync with the path "jobs", the body "{}" and the language "en". At present it creates content holding "{}" with type application/json, then a client whose Accept-Language is en, whose Accept-Charset is utf-8 and whose Accept is application/json. With the helpers, the content helper receives "{}" and the client helper receives "en", and the same three headers come out. If the language is omitted, the null test skips that header in both forms.

Take PutAsync with the path "jobs" and the query string "a=b". Today it builds the URI from those two values and sends an empty string labelled as JSON. Afterwards PutContentAsync receives "jobs", the empty string and the same one-element array, so the builder is given the same arguments and the body is still empty and still JSON. The only addition is one more awaited method on the way back, which a caller does not see in the result.

In ExecuteRequest, HttpRequestException, WebException and TaskCanceledException each have a catch block holding an identical throw of ApiConnectionFailureException. One catch with a filter naming the three types says the same thing once. A type test in the filter matches derived exceptions just as a typed catch does, so the set of wrapped exceptions is unchanged. The message and the inner exception are still taken from the caught one, and the note about timeouts stays beside the throw.

The last catch, for Exception, only does throw e. It wraps nothing and adds nothing, but it restarts the stack trace at that statement and so hides where the failure came from. Once the filter rejects such an exception, it simply passes through. An InvalidOperationException from the request task therefore still reaches the caller as the same InvalidOperationException, now with its earlier frames intact. A timeout that arrives as TaskCanceledException is still reported as ApiConnectionFailureException. The finally block disposes the client in both cases.

The filter needs C# 6. The tests already use interpolated strings, which belong to the same language version, so the portable project is probably built with a compiler that accepts it, though its language setting is worth checking. If it were pinned lower, the three typed catches could stay and only the rethrow would go.

Some things I leave alone deliberately. Each call still gets a fresh client and fresh content, because ExecuteRequest disposes the client when the request ends. The helpers are therefore factories and hold no state. In every method the URI is still built before the content and the client, so a bad path or a null body fails at the same point as before, inside the returned task. The constructor and all public signatures are untouched, so the places that register this class as IApiClient, including the one that passes null as the key, keep compiling and behave the same.

Tests worth having would point the client at a local listener and record what arrives. For each verb they should pin the content type, the Accept and Accept-Charset headers, and the presence or absence of Accept-Language. PutAsync deserves a case with two query strings and a check that the body is empty, since it now relies on its sibling. For failures, a refused connection should give ApiConnectionFailureException with the cause as its inner exception.

@@ -40,12 +40,47 @@
             _uriBuilder = new UriBuilder(apiHostname, apiKey);
         }
 
+        /// <summary>
+        /// Sets only the timeout. DELETE uses this client as it is and so sends no Accept header;
+        /// GET adds one that asks only for JSON.
+        /// </summary>
+        private static HttpClient CreateHttpClient()
+        {
+            return new HttpClient { Timeout = RequestTimeoutInSeconds };
+        }
+
+        /// <summary>
+        /// Client for POST and both PUT methods, which ask for UTF-8 JSON.
+        /// </summary>
+        private static HttpClient CreateJsonBodyClient(string acceptLanguage = null)
+        {
+            var httpClient = CreateHttpClient();
+
+            // With no language given, no Accept-Language header is sent.
+            if (acceptLanguage != null)
+            {
+                httpClient.DefaultRequestHeaders.AcceptLanguage.Add(new StringWithQualityHeaderValue(acceptLanguage));
+            }
+
+            httpClient.DefaultRequestHeaders.AcceptCharset.Add(new StringWithQualityHeaderValue("utf-8"));
+            httpClient.DefaultRequestHeaders.Accept.Add(JsonMediaType);
+            return httpClient;
+        }
+
+        private static StringContent CreateJsonContent(string bodyContent)
+        {
+            return new StringContent(bodyContent)
+            {
+                Headers = {ContentType = JsonMediaType}
+            };
+        }
+
         public async Task<HttpResponseMessage> GetRequestAsync(string path, params string[] queryStrings)
         {
             // Path and query strings are handed to the builder unchanged.
             Uri uri = _uriBuilder.BuildUri(path, queryStrings);
 
-            var httpClient = new HttpClient { Timeout = RequestTimeoutInSeconds};
+            var httpClient = CreateHttpClient();
 
             httpClient.DefaultRequestHeaders.Accept.Add(JsonMediaType);
             
@@ -57,26 +92,8 @@
         public async Task<HttpResponseMessage> PostAsync(string path, string postBodyContent, string acceptLanguage = null)
         {
             Uri uri = _uriBuilder.BuildUri(path);
-            var postContent = new StringContent(postBodyContent)
-            {
-                Headers = {ContentType = JsonMediaType}
-            };
-
-            var httpClient = new HttpClient
-            {
-                Timeout = RequestTimeoutInSeconds
-            };
-
-            // With no language given, no Accept-Language header is sent.
-            if (acceptLanguage != null)
-            {
-                httpClient.DefaultRequestHeaders.AcceptLanguage.Add(new StringWithQualityHeaderValue(acceptLanguage));
-            }
-
-            // POST and both PUT methods ask for UTF-8 JSON, GET asks only for JSON, and DELETE
-            // sets no Accept header at all.
-            httpClient.DefaultRequestHeaders.AcceptCharset.Add(new StringWithQualityHeaderValue("utf-8"));
-            httpClient.DefaultRequestHeaders.Accept.Add(JsonMediaType);
+            var postContent = CreateJsonContent(postBodyContent);
+            var httpClient = CreateJsonBodyClient(acceptLanguage);
 
             return await ExecuteRequest(httpClient, httpClient.PostAsync(uri, postContent));
         }
@@ -85,40 +102,17 @@
         {
             Uri uri = _uriBuilder.BuildUri(path, queryStrings);
 
-            var putContent = new StringContent(putBodyContent)
-            {
-                Headers = {ContentType = JsonMediaType}
-            };
+            var putContent = CreateJsonContent(putBodyContent);
+            var httpClient = CreateJsonBodyClient();
 
-            var httpClient = new HttpClient
-            {
-                Timeout = RequestTimeoutInSeconds
-            };
-
-            httpClient.DefaultRequestHeaders.AcceptCharset.Add(new StringWithQualityHeaderValue("utf-8"));
-            httpClient.DefaultRequestHeaders.Accept.Add(JsonMediaType);
             return await ExecuteRequest(httpClient, httpClient.PutAsync(uri, putContent));
         }
 
         public async Task<HttpResponseMessage> PutAsync(string path, params string[] queryStrings)
         {
-            Uri uri = _uriBuilder.BuildUri(path, queryStrings);
-
             // PutAsync always sends an empty body that is still labelled as JSON; PutContentAsync
             // is the variant that carries a body.
-            var putContent = new StringContent(string.Empty)
-            {
-                Headers = {ContentType = JsonMediaType}
-            };
-
-            var httpClient = new HttpClient
-            {
-                Timeout = RequestTimeoutInSeconds
-            };
-
-            httpClient.DefaultRequestHeaders.AcceptCharset.Add(new StringWithQualityHeaderValue("utf-8"));
-            httpClient.DefaultRequestHeaders.Accept.Add(JsonMediaType);
-            return await ExecuteRequest(httpClient, httpClient.PutAsync(uri, putContent));
+            return await PutContentAsync(path, string.Empty, queryStrings);
         }
 
         public async Task<HttpResponseMessage> DeleteAsync()
@@ -127,10 +121,7 @@
             // it always hits the same address.
             Uri uri = _uriBuilder.BuildUri("");
 
-            var httpClient = new HttpClient
-            {
-                Timeout = RequestTimeoutInSeconds
-            };
+            var httpClient = CreateHttpClient();
 
             return await ExecuteRequest(httpClient, httpClient.DeleteAsync(uri));
         }
@@ -147,24 +138,11 @@
                 var result = await requestTask;
                 return result;
             }
-            catch (HttpRequestException e)
-            {
-                throw new ApiConnectionFailureException(e.Message,e);
-            }
-            catch (WebException e)
-            {
-                throw new ApiConnectionFailureException(e.Message,e);
-            }
-            catch (TaskCanceledException e)
+            catch (Exception e) when (e is HttpRequestException || e is WebException || e is TaskCanceledException)
             {
                 // A timeout surfaces as TaskCanceledException, so it is reported as a connection
-                // failure like the two cases above.
+                // failure like the other two. Any other exception leaves this method unwrapped.
                 throw new ApiConnectionFailureException(e.Message,e);
-            }
-            catch (Exception e)
-            {
-                // Any other exception leaves this method without being wrapped.
-                throw e;
             }
             finally
             {
